The leader's activity-request prompt can hold only one request. If a second member asks for a run while the first request is still on screen, the first is silently replaced and lost. The leader also has no way to turn a request down except waiting out the timeout. The leader should be able to work through every member's request in turn, see how many are waiting, and dismiss a request without reviewing it. Requests from members who have left the party should disappear. A member who sends a newer request should not produce duplicate prompts.

Right now the prompt rests on one field, `_pendingRequest`, and one timer, `_requestRemaining`. `ShowActivityRequest` checks that a party state exists, that the local peer is leader and that the requester is someone else. It then builds the text, overwrites `_pendingRequest`, resets the timer to `RequestSeconds` and shows the panel. Its own comment says a later request replaces an earlier one. In a party of four, that means whoever asks last wins, and the leader never learns that an earlier request existed.

Here is a concrete case. Member A asks for a test run. Ten seconds later, member B asks for a progression run. Today the panel text switches to B's sentence, `_pendingRequest` becomes B's notice, and the 20 s timeout starts again. A's request is gone. With the new behaviour, A's sentence stays on screen and a small line reads "+1 bekleyen istek". When the leader reviews A, dismisses A, or lets A time out, B's sentence replaces it with a fresh 20 s.

The only control in the prompt is the "İNCELE" button. Reviewing opens the run settings, so a leader who wants to say no has to ignore the prompt for 20 s. With a queue that becomes worse, because an unwanted request would block the ones behind it. So I add a second button, "YOKSAY", next to review. It drops the current request and advances. The file's header says user actions leave only as events, and the HUD never changes ready state itself. Dismissing changes no shared state; it only decides what this HUD shows. So it stays local, raises nothing, and needs no new event that owners would have to wire up. The requester is not told, which is exactly what happens today on a timeout.

I replace the single field with a list of notices in arrival order, whose head is the request on screen. I considered giving each entry its own countdown, so that a request expires 20 s after it arrives wherever it sits in the queue. That would often show a queued request with only a few seconds left, and the leader could miss it. Instead only the head counts down, through the existing `_requestRemaining`. A request gets the full `RequestSeconds` when it reaches the head. This keeps `_Process` almost unchanged: when the timer crosses zero it advances the queue rather than only hiding the panel. The doc comment on `RequestSeconds` has to say so, because "before hiding itself" is no longer the whole story.

A member keeps at most one entry. If the same requester sends again, their existing entry is replaced in place, and the timeout restarts only if that entry is the one on screen. Take A sending a test run, then a checkpoint run while still at the head. Today that replaces the text and restarts the timer, and it still does, because A is the head. If A is second in line, the new notice overwrites A's slot and only the waiting count is refreshed. Since every queued requester is a different member other than the leader, the list stays small. I give it the same initial capacity as `_rows`, `ProtocolConstants.MaxPartyMembers`.

The existing guard in `ShowActivityRequest` stays as it is: no state, not leader, or own request means nothing is queued. The code that picks the requester's name and the activity sentence moves into a small helper. It is then used both when a notice arrives and whenever a queued request becomes the head. The fallback name "Bir takım arkadaşın", the switch over `PartyActivityKind` and the final sentence keep their exact texts. The helper tolerates `_state` being null even though the queue is always emptied when the state is cleared.

All the showing, hiding and counting goes through one routine that renders the head. If the queue is empty, it zeroes `_requestRemaining` and hides the panel. Otherwise it writes the head's sentence, and shows the waiting label with the count of the other entries only when that count is above zero. It restarts the timer only when asked. Advancing, dismissing, timing out and clearing all go through this routine. That keeps the invariant that the panel is visible exactly when the queue is non-empty.

The review button must still hand over exactly the notice it showed, and one click must still review it only once. The old handler achieved that by hiding the panel before invoking. The new one reads the head, removes it from the queue, shows the next request, and only then raises `ReviewActivityRequested` with the saved notice. A second click therefore hits the next request, never the same one again. If the queue were somehow empty the handler returns without raising anything; the old code would have passed a default notice in that case. I update the comment there to describe the new ordering.

`Apply` currently hides the prompt when the local peer is no longer leader. That becomes clearing the whole queue, because a former leader has nothing to start. When the peer is still leader, `Apply` now also drops queued requests whose requester is no longer a member. It uses a small membership check over `state.Members` that compares `PeerId` the same way the existing code compares it with `RequesterPlayerId`. After pruning, if the head is still the same requester, the prompt is re-rendered without touching the timer. This picks up a changed display name. If the head was removed, the new head starts a full timeout. The one place this narrows old behaviour is a request from someone not in the state. Before, it stayed with the fallback name until it timed out. Now it disappears at the next `Apply` if that member is still absent. A requester who joins just before their request arrives will be present in the next state, so their request survives.

`Clear` already resets `_requestRemaining` and hides the panel. Those two statements become a call that empties the queue and re-renders. The effect is the same hidden, zero-timer prompt, and no request lingers into a later party. Its summary still holds, since it cancels "the notice and the prompt".

The new widgets live inside the existing `requestBox`. The waiting label sits under the sentence, and the two buttons share an `HBoxContainer`, with review expanding so it keeps most of the width. `Name` values stay unique: "ReviewActivity" is kept, and the new button is "DismissActivity". I use the same styling helpers, font size overrides and `FocusModeEnum.None` as the other buttons, so keyboard focus behaves as before.

Nothing a caller relies on changes shape. `ShowActivityRequest`, `Apply`, `Clear` and the three events keep their signatures. The main client still calls `ShowActivityRequest(notice)`, and its `ReviewActivityRequested` handler still receives a single notice. The visual QA tool only calls `SetTown`, `SetOffline` and `Apply`, which never touch an empty queue. What the main client will notice is only that a second request no longer hides the first.

A test should pin down several things. Two requests from different members show the first, with "+1 bekleyen istek". Reviewing shows the second with the label hidden and then raises the event with the first notice. A repeat request from a queued member does not grow the count. Dismiss advances without raising `ReviewActivityRequested`. After 20 s of process time the head advances. An `Apply` where the local peer is not leader, or where a queued requester is missing from `Members`, removes the matching entries. `Clear` leaves the prompt hidden.

@@ -33,7 +33,8 @@
     /// </summary>
     private const float NoticeSeconds = 4.5f;
     /// <summary>
-    /// How long an unanswered activity prompt stays before hiding itself.
+    /// How long an unanswered activity prompt stays on screen before the next queued request
+    /// takes its place, or the prompt hides when none is waiting.
     /// </summary>
     private const float RequestSeconds = 20f;
 
@@ -51,13 +52,15 @@
     private Button? _ready;
     private PanelContainer? _request;
     private Label? _requestText;
+    private Label? _requestQueue;
     private TownGuidePanel? _guide;
     private PanelContainer? _noticePanel;
     private Label? _notice;
     /// <summary>
-    /// The last request shown; the review button hands exactly this notice to its handler.
-    /// </summary>
-    private PartyActivityNoticeMessage _pendingRequest;
+    /// Requests waiting for the leader, oldest first, at most one per requester. The first entry
+    /// is the one on screen, and the review button hands exactly that notice to its handler.
+    /// </summary>
+    private readonly List<PartyActivityNoticeMessage> _pendingRequests = new(ProtocolConstants.MaxPartyMembers);
     private PartyStateMessage? _state;
     private long _localPeerId;
     /// <summary>
@@ -121,15 +124,30 @@
         _request.AddChild(requestBox);
         _requestText = EditorStyles.Label(string.Empty, 11, new Color("f4e6c4"), true);
         requestBox.AddChild(_requestText);
-        Button review = new() { Name = "ReviewActivity", Text = "İNCELE", CustomMinimumSize = new Vector2(0, 28), FocusMode = Control.FocusModeEnum.None };
+        _requestQueue = EditorStyles.Label(string.Empty, 10, new Color("c9b48a"));
+        _requestQueue.Visible = false;
+        requestBox.AddChild(_requestQueue);
+        HBoxContainer requestActions = new();
+        requestActions.AddThemeConstantOverride("separation", 6);
+        requestBox.AddChild(requestActions);
+        Button review = new() { Name = "ReviewActivity", Text = "İNCELE", CustomMinimumSize = new Vector2(0, 28), FocusMode = Control.FocusModeEnum.None, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         review.AddThemeFontSizeOverride("font_size", 11);
         review.Pressed += () =>
         {
-            // Hides the prompt before raising the event, so one click reviews a request only once.
-            _request.Visible = false;
-            ReviewActivityRequested?.Invoke(_pendingRequest);
+            // Takes the request off the queue before raising the event, so one click reviews a
+            // request only once; the next waiting request, if any, is shown in its place.
+            if (_pendingRequests.Count == 0)
+                return;
+            PartyActivityNoticeMessage notice = _pendingRequests[0];
+            AdvanceRequest();
+            ReviewActivityRequested?.Invoke(notice);
         };
-        requestBox.AddChild(review);
+        requestActions.AddChild(review);
+        Button dismiss = new() { Name = "DismissActivity", Text = "YOKSAY", CustomMinimumSize = new Vector2(0, 28), FocusMode = Control.FocusModeEnum.None };
+        dismiss.AddThemeFontSizeOverride("font_size", 11);
+        // Dismissing stays local, like a timeout: the requester is not told.
+        dismiss.Pressed += AdvanceRequest;
+        requestActions.AddChild(dismiss);
 
         _guide = new TownGuidePanel { Visible = false };
         // Re-raises the guide's portal choice unchanged, so owners subscribe only to this HUD.
@@ -169,7 +187,7 @@
         {
             _requestRemaining -= (float)delta;
             if (_requestRemaining <= 0)
-                _request.Visible = false;
+                AdvanceRequest();
         }
 
         // Each frame the guide is limited to the space from its top to the bottom of the viewport,
@@ -234,9 +252,18 @@
         // An empty code shows the waiting text instead of a bare label.
         _roomCode.Text = state.RoomCode.Length > 0 ? $"ODA KODU  {state.RoomCode}" : "Oda kodu bekleniyor...";
         _ready.Text = _localReady ? "HAZIRLIĞI KALDIR" : "HAZIR OL";
-        // Once the local peer is no longer leader, any open prompt is withdrawn.
-        if (_request != null && state.LeaderPeerId != localPeerId)
-            _request.Visible = false;
+        // Once the local peer is no longer leader, every queued request is withdrawn. Otherwise
+        // requests from members who have left are dropped, and the prompt keeps its timeout unless
+        // a different request moved to the front.
+        if (state.LeaderPeerId != localPeerId)
+            ClearRequests();
+        else if (_pendingRequests.Count > 0)
+        {
+            PartyActivityNoticeMessage shown = _pendingRequests[0];
+            _pendingRequests.RemoveAll(pending => !HasMember(state, pending.RequesterPlayerId));
+            bool sameFront = _pendingRequests.Count > 0 && _pendingRequests[0].RequesterPlayerId == shown.RequesterPlayerId;
+            ShowCurrentRequest(!sameFront);
+        }
         RefreshVisibility();
         RefreshVitals();
     }
@@ -279,12 +306,66 @@
         if (_request == null || _requestText == null || _state == null
             || _state.LeaderPeerId != _localPeerId || notice.RequesterPlayerId == _localPeerId)
             return;
+        // A member keeps at most one queued request: a later one replaces theirs in place and
+        // restarts the 20 s timeout only when it is the request on screen.
+        int index = _pendingRequests.FindIndex(pending => pending.RequesterPlayerId == notice.RequesterPlayerId);
+        if (index >= 0)
+            _pendingRequests[index] = notice;
+        else
+            _pendingRequests.Add(notice);
+        // A request landing on an empty queue is shown with a fresh timeout; one queued behind
+        // another only updates the waiting count.
+        ShowCurrentRequest(index == 0 || _pendingRequests.Count == 1);
+    }
+
+    /// <summary>
+    /// Drops the request on screen and shows the next queued one with a fresh timeout, or hides
+    /// the prompt once the queue is empty.
+    /// </summary>
+    private void AdvanceRequest()
+    {
+        if (_pendingRequests.Count > 0)
+            _pendingRequests.RemoveAt(0);
+        ShowCurrentRequest(true);
+    }
+
+    private void ClearRequests()
+    {
+        _pendingRequests.Clear();
+        ShowCurrentRequest(true);
+    }
+
+    private void ShowCurrentRequest(bool restartTimer)
+    {
+        if (_pendingRequests.Count == 0)
+        {
+            _requestRemaining = 0;
+            if (_request != null)
+                _request.Visible = false;
+            return;
+        }
+        if (_request == null || _requestText == null || _requestQueue == null)
+            return;
+        _requestText.Text = RequestText(_pendingRequests[0]);
+        int waiting = _pendingRequests.Count - 1;
+        _requestQueue.Text = waiting > 0 ? $"+{waiting} bekleyen istek" : string.Empty;
+        _requestQueue.Visible = waiting > 0;
+        if (restartTimer)
+            _requestRemaining = RequestSeconds;
+        _request.Visible = true;
+    }
+
+    private string RequestText(PartyActivityNoticeMessage notice)
+    {
         // The fallback name is used when the requester is not among the current members.
         string requester = "Bir takım arkadaşın";
-        foreach (PartyMemberState member in _state.Members)
-        {
-            if (member.PeerId == notice.RequesterPlayerId)
-                requester = member.DisplayName;
+        if (_state != null)
+        {
+            foreach (PartyMemberState member in _state.Members)
+            {
+                if (member.PeerId == notice.RequesterPlayerId)
+                    requester = member.DisplayName;
+            }
         }
         // Only the checkpoint text includes a number, CheckpointLevel. Any kind not listed falls
         // to the last text.
@@ -295,11 +376,17 @@
             PartyActivityKind.CheckpointRun => $"{notice.CheckpointLevel}. kontrol noktası koşusu",
             _ => "hedef zindan koşusu"
         };
-        _requestText.Text = $"{requester} bir {activity} istiyor. Ayarları inceleyip koşuyu başlatabilirsin.";
-        // A later request replaces an earlier one and restarts the 20 s timeout.
-        _pendingRequest = notice;
-        _requestRemaining = RequestSeconds;
-        _request.Visible = true;
+        return $"{requester} bir {activity} istiyor. Ayarları inceleyip koşuyu başlatabilirsin.";
+    }
+
+    private static bool HasMember(PartyStateMessage state, long peerId)
+    {
+        foreach (PartyMemberState member in state.Members)
+        {
+            if (member.PeerId == peerId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -314,11 +401,9 @@
             row.Root.QueueFree();
         _rows.Clear();
         _noticeRemaining = 0;
-        _requestRemaining = 0;
         if (_noticePanel != null)
             _noticePanel.Visible = false;
-        if (_request != null)
-            _request.Visible = false;
+        ClearRequests();
         RefreshVisibility();
     }
 
